When several activities have finished or failed, the popup that opens from a status icon does not say which activity it belongs to. Every completed icon gives the same success sentence, and a failed icon gives only the designer's status text, which is blank if the designer holds none. The popup opens at the mouse pointer, so its position is a weak hint. Both popups should begin with the name of the clicked activity, with the existing message beneath it, or the name alone when there is no message. The in-progress icon should stay as it is.

The completed and faulting glyphs each override OnActivate and do nearly the same work. Each creates a MapActivityDesignerStatusPopup, sets ActivityStatus, places the popup at the mouse pointer, lets it close when focus leaves it, and opens it. The only real difference is where the text comes from: a localized string for success, and the designer's StatusText for a fault.

Neither text is tied to an activity by this code. The success string is looked up under the fixed key ActivitySuccessStatus, so two completed activities produce identical popups. The fault text is whatever StatusText holds. It may happen to mention the activity, but nothing here makes sure of that, and when it is empty the popup has nothing to show at all. On a crowded workflow, a popup floating at the pointer then leaves the user to remember which icon was clicked.

The information is already at hand. OnActivate receives the ActivityDesigner that was clicked, and that designer exposes its Activity. I use QualifiedName rather than Name because, for an activity nested inside a custom composite, the qualified form can carry the enclosing name as well. For an ordinary activity it is simply the name the user sees in the workflow.

One alternative is to hand the activity to the glyph when it is constructed. The glyph provider builds all three glyphs from nothing but defEditor.StatusGlyphRect, so that would change every constructor call. It would also go against the design recorded in the header comment, where the shared base passes no activity so that the icon stays fixed. Reading the name at click time avoids both problems and leaves the constructors taking a single Rectangle.

Another alternative is to add the name separately in each of the two overrides. That means writing the same formatting twice next to popup code that is already written twice, and the two popups could drift apart. I prefer to put the whole popup sequence in one abstract class, PopupStatusDesignerGlyph, and leave each concrete glyph to supply only its message through GetStatusText. The rule that the name comes first then lives in one place.

I do not put this behaviour in StatusDesignerGlyph itself, because ExecutingStatusGlyph derives from it directly. A popup there would give the in-progress icon a click action, and there is no message to show for it. With a class in between, the executing glyph keeps its present base and whatever click behaviour it inherits. The completed and faulting glyphs are still StatusDesignerGlyph instances, so code that treats them as such keeps working.

Take a completed activity named bufferActivity1, and suppose the success string reads "Succeeded". Today the popup's ActivityStatus is "Succeeded", and a second activity named overlayActivity1 gives exactly the same. With the new code the first becomes "bufferActivity1", a line break, then "Succeeded", and the second starts with "overlayActivity1". The localized sentence itself is untouched, so no new resource string is needed and translations stay valid.

For a fault, suppose the same activity has a StatusText of "Layer not found". The popup today receives just that, and afterwards it receives the name, a line break and the same text. If StatusText is null or empty, the popup today receives that empty value. FormatStatus then returns "bufferActivity1" alone, with no trailing line break. That does not explain the fault, but it does say where it is, and I would rather not invent an explanation the designer does not hold.

The faulting glyph still converts the designer with `as DefaultMapActivityDesigner` and reads StatusText from the result. A designer of another type would fail there today and would fail there afterwards. The provider's variable name and its use of StatusGlyphRect suggest that it probably only deals with designers of the right type, so I leave that alone. The popup settings also keep their order: text first, then Placement and StaysOpen, and IsOpen last.

One thing still has to be checked: how MapActivityDesignerStatusPopup lays out ActivityStatus. I join the two parts with Environment.NewLine, which an ordinary WPF text element renders as two lines. If the popup uses a single-line control, the text is still complete but the separation may be lost. It is also worth checking whether some StatusText values already begin with the activity name, since the popup would then repeat it. That would look clumsy but not be wrong.

A test should pin down the composed text rather than the window. The useful cases are a completed activity, whose text starts with its qualified name and ends with the localized success string; a faulted one with a message; and a faulted one whose StatusText is null or empty, which must give the name and nothing after it. Two completed activities with different names should give different texts. By hand, I would click each icon to confirm that the popup still opens at the pointer and closes when focus leaves it, and that the in-progress icon behaves as before. The header comment describes what each popup shows, so it has to mention the name too.

@@ -2,8 +2,9 @@
  * Status icons drawn on a workflow designer, one type for each status: executing, completed and
  * faulting. They share a base that passes no activity, so each icon is fixed and depends on
  * neither sequence nor state. Clicking the completed or faulting icon opens a status popup at the
- * mouse pointer. The completed popup shows a localized success message, and the faulting popup
- * shows the designer's own status text.
+ * mouse pointer. The popup starts with the name of the clicked activity. Below the name, the
+ * completed popup shows a localized success message, and the faulting popup shows the designer's
+ * own status text.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,45 @@
         }
     }
 
+    /// <summary>
+    /// Base class for status glyphs that open a status popup when they are clicked
+    /// </summary>
+    abstract class PopupStatusDesignerGlyph : StatusDesignerGlyph
+    {
+        public PopupStatusDesignerGlyph(Rectangle bounds)
+            : base(bounds)
+        {
+        }
+
+        /// <summary>
+        /// Gets the message shown below the activity name. It may be null or empty.
+        /// </summary>
+        protected abstract String GetStatusText(System.Workflow.ComponentModel.Design.ActivityDesigner designer);
+
+        protected override void OnActivate(System.Workflow.ComponentModel.Design.ActivityDesigner designer)
+        {
+            MapActivityDesignerStatusPopup popup = new MapActivityDesignerStatusPopup();
+            // The glyph holds no activity, so the name is read from the clicked designer.
+            popup.ActivityStatus = FormatStatus(designer.Activity.QualifiedName, GetStatusText(designer));
+
+            // The popup is placed at the mouse pointer and set to close when focus leaves it. It
+            // opens only after these two settings are made.
+            popup.Placement = PlacementMode.MousePoint;
+            popup.StaysOpen = false;
+            popup.IsOpen = true;
+        }
+
+        private static String FormatStatus(String activityName, String statusText)
+        {
+            // Without a message the name stands alone, with no empty line below it.
+            if (String.IsNullOrEmpty(statusText))
+            {
+                return activityName;
+            }
+            return activityName + Environment.NewLine + statusText;
+        }
+    }
+
     sealed class ExecutingStatusGlyph : StatusDesignerGlyph
     {
         public ExecutingStatusGlyph(Rectangle bounds)
@@ -43,7 +83,7 @@
         }
     }
 
-    sealed class CompletedStatusGlyph : StatusDesignerGlyph
+    sealed class CompletedStatusGlyph : PopupStatusDesignerGlyph
     {
         public CompletedStatusGlyph(Rectangle bounds)
             : base(bounds)
@@ -55,21 +95,14 @@
             return "Autodesk.Gis.Map.Workflow.Services.Resources.successful_activity.ico";
         }
 
-        protected override void OnActivate(System.Workflow.ComponentModel.Design.ActivityDesigner designer)
+        protected override String GetStatusText(System.Workflow.ComponentModel.Design.ActivityDesigner designer)
         {
-            MapActivityDesignerStatusPopup popup = new MapActivityDesignerStatusPopup();
             // The success text is looked up in the localized strings, not read from the activity.
-            popup.ActivityStatus = LocalizedStrings.GetString("ActivitySuccessStatus");
-
-            // The popup is placed at the mouse pointer and set to close when focus leaves it. It
-            // opens only after these two settings are made.
-            popup.Placement = PlacementMode.MousePoint;
-            popup.StaysOpen = false;
-            popup.IsOpen = true;
+            return LocalizedStrings.GetString("ActivitySuccessStatus");
         }
     }
 
-    sealed class FaultingStatusGlyph : StatusDesignerGlyph
+    sealed class FaultingStatusGlyph : PopupStatusDesignerGlyph
     {
         public FaultingStatusGlyph(Rectangle bounds)
             : base(bounds)
@@ -81,18 +114,12 @@
             return "Autodesk.Gis.Map.Workflow.Services.Resources.activity_error.ico";
         }
 
-        protected override void OnActivate(System.Workflow.ComponentModel.Design.ActivityDesigner designer)
+        protected override String GetStatusText(System.Workflow.ComponentModel.Design.ActivityDesigner designer)
         {
-            MapActivityDesignerStatusPopup popup = new MapActivityDesignerStatusPopup();
-
             DefaultMapActivityDesigner mapDesigner = designer as DefaultMapActivityDesigner;
             // The error message comes from the designer's StatusText, so it shows whatever text
             // that designer holds for its last run.
-            popup.ActivityStatus = mapDesigner.StatusText;
-
-            popup.Placement = PlacementMode.MousePoint;
-            popup.StaysOpen = false;
-            popup.IsOpen = true;
+            return mapDesigner.StatusText;
         }
     }
 }
